Isolating faces always keeps four rings of neighbours around the chosen faces. On a coarse control mesh that can leave most of the model visible, and on a dense one it shows too little context. Callers should be able to choose how far the kept region grows: from nothing beyond the chosen faces up to everything connected to them, without needless work once there is nothing left to reach. A negative distance should be rejected. Anyone who chooses nothing must still get four rings, and the stored form of the command must not change, so the chosen distance is not saved.

The size of the isolated region is fixed in the expansion loop, which runs while `tier < 4`. The comment above it says that each pass expands only the previous ring, so four passes mean four rings around the faces named by `FaceIDSToIsolate`. The only input a caller has is that array of IDs. Four rings is a topological distance, not a geometric one, so the same number covers a large part of a coarse cage and a tiny patch of a dense one.

A caller can approximate a larger region today by passing more seed IDs, but then has to walk the adjacency itself, which is exactly what this command is for. A smaller region cannot be had at all, because the four passes always run. The ring count therefore belongs on the command, next to `FaceIDSToIsolate`, as a settable property. I prefer that to another constructor parameter: the seed IDs are already supplied through a property, and existing construction code keeps compiling untouched.

Storage needs the most care. The class carries `PersistedContract` with version 1, and its stored members are numbered 1 and 2. Giving the ring count number 3 would alter what is written, and possibly what older readers accept, so I leave it out of the contract. The class is also marked `Serializable`, where an ordinary private field would be picked up automatically, so the backing field gets `NonSerialized`. The price is that a command read back from storage forgets a custom distance and reports four. Undo should not suffer, since `m_hideFacesCMD` is itself persisted. Whether a restored command is ever executed again, for instance through redo, still has to be checked; if it is, it would use four rings.

That choice affects how the default is expressed. A plain integer field with an initializer of 4 looks simpler, but a reader that restores objects without running initializers would leave it at 0, and the command would silently isolate only the seeds. A nullable field avoids this: an unset value is null however the object came into being, and the getter turns null into `DefaultRingCount`. Zero then remains a genuine choice and is never confused with "not set".

Zero is meaningful: the loop body never runs and only the requested faces are kept. A negative number would behave the same way by accident, which would hide a caller's arithmetic mistake, so the setter throws `ArgumentOutOfRangeException` for it. At the other end, a caller who wants the whole connected piece can pass `int.MaxValue`. With the bare counter condition that would spin through some two billion empty passes after the last face is found, so the loop also stops once `tierFaces` is empty. An empty frontier cannot yield another ring, so stopping there does not change which faces are kept, and that holds for the default too.

Take a strip of 20 faces in a row, numbered 1 to 20, each adjacent only to its immediate neighbours, with face 10 as the seed. The present condition runs four passes and keeps faces 6 to 14, nine in all, so eleven go to the hide operation. Leaving the new property alone gives the same nine. Setting it to 1 keeps 9 to 11 and hides seventeen; setting it to 0 keeps only face 10 and hides nineteen.

With `int.MaxValue` on the same strip, the tenth pass reaches face 20, the eleventh finds nothing new, and the loop ends there with every face kept. If the mesh also held a second, detached strip, its faces would never be reached and would still be hidden, which is what isolating a connected piece should mean.

Tests should pin the default against an explicit 4, the 0 and 1 cases, and `int.MaxValue` on a mesh with two separate pieces, checking both the visible faces and that the call returns promptly. One more should check that -1 throws and leaves the earlier value in place, and another that a stored and restored command reports four. The comments that speak of four rings and a fourth pass also have to be reworded, since they would otherwise be true only of the default.

@@ -1,7 +1,8 @@
 /*
  * Isolates part of the control mesh by hiding every face outside it. The kept region starts from
- * the faces whose IDs are in FaceIDSToIsolate and grows breadth-first by four rings of adjacent
- * faces. All other mesh faces go to an IwHideFacesPMO, which is stored for undo and disposal.
+ * the faces whose IDs are in FaceIDSToIsolate and grows breadth-first by RingCount rings of
+ * adjacent faces, four unless the caller sets another number. All other mesh faces go to an
+ * IwHideFacesPMO, which is stored for undo and disposal.
  * FaceIDSToIsolate must be set before execution, because the method iterates it directly.
  */
 using System;
@@ -19,8 +20,36 @@
     [PersistedField(1)]
     private IwHideFacesPMO m_hideFacesCMD;
 
+    private const int DefaultRingCount = 4;
+
+    // Left out of the stored form on purpose. Null means "not set", so a command that is read back
+    // from storage uses the default rather than zero rings.
+    [NonSerialized]
+    private int? m_ringCount;
+
     [field: PersistedField(2)]
     public IwTArray<int> FaceIDSToIsolate { get; set; }
+
+    /// <summary>
+    /// Number of rings of adjacent faces kept visible around the faces in FaceIDSToIsolate.
+    /// Zero keeps only those faces; int.MaxValue keeps everything connected to them.
+    /// Must be set before execution to take effect, and is not persisted.
+    /// </summary>
+    public int RingCount
+    {
+        get { return m_ringCount ?? DefaultRingCount; }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "The ring count cannot be negative."
+                );
+
+            m_ringCount = value;
+        }
+    }
 
     public TopoIsolateFacesCmd(SubDExecutive executive)
         : base(executive) { }
@@ -48,7 +77,7 @@
             facesToExclude.Add(SubDExec.ControlMesh.IDMappersGetPolyFace(id));
         }
 
-        // Expand by 4 rings
+        // Expand by RingCount rings, starting from the requested faces
         var tierFaces = new IwTArray<IwPolyFace>();
         foreach (var face in facesToExclude)
         {
@@ -56,8 +85,10 @@
         }
 
         // Each pass expands only the previous ring (the frontier), so a face first reached in the
-        // fourth pass is kept while its own neighbours are not.
-        for (int tier = 0; tier < 4; tier++)
+        // last pass is kept while its own unreached neighbours are not. An empty frontier cannot
+        // produce another ring, so the loop ends early and a very large RingCount stays cheap.
+        int ringCount = RingCount;
+        for (int tier = 0; tier < ringCount && tierFaces.Size > 0; tier++)
         {
             var newTierFaces = new IwTArray<IwPolyFace>();
             var dummyTierFaces = new IwTArray<IwPolyFace>();
